A keyword filter misses its keyword in an HTML body when formatting markup falls inside it. With the keyword "free", a body containing fr<b>ee</b> is not caught, although the reader sees the word whole. Phrases with one bold or coloured word slip through the same way.

Filters should find keywords in HTML text as it reads on screen, regardless of inline formatting or style content in between. Text in separate paragraphs, table cells or lines must not run together. Everything that matches today must still match, and subject, RTF and plain text searches stay as they are.

The HTML branch of Proceed walks the fragment list from the stripper and hands every non-empty CHtmlFragmentText outside style content to m_searcher separately. A keyword is therefore only found if all of it sits inside one fragment. The comment above the length check says as much: text split across two fragments is not found there. That is a real gap in a keyword filter, because any tag in the middle of a word or phrase is enough to create the split.

Take the keyword "free" and the body <p>fr<b>ee</b> offer</p>. The text fragments are presumably "fr", "ee" and " offer". The present loop searches each of them, none contains "free", and the branch ends at the not-found log. With fragments joined across the b tags, the text is "free offer" and the keyword is there. The phrase "free offer" with only its second word in bold fails today for the same reason and works in the joined text.

The simplest idea is to join every text fragment of the body and search once. I reject it for two reasons. It glues together text that the reader sees apart: two table cells holding "fr" and "ee" would become "free", and the end of one paragraph would run into the start of the next. It can also lose hits. If the searcher cares about word boundaries, which I would have to check, <b>cat</b>alog matches "cat" today on its own fragment and might not match inside "catalog".

So I keep the search of each fragment exactly where it is and add a second search over runs of fragments. A run is the text gathered between two tags that separate text on screen. Since the single-fragment search still happens for every non-empty text fragment outside style content, a body that matches today still matches, and the joined search can only add hits. The caller takes the bool from Proceed as the filter's result, so the visible effect is that some filters now fire on HTML messages they used to miss.

What ends a run is the main decision. I could list the block tags and let everything else join, or list the inline tags and let everything else separate. I prefer the second. An unknown or forgotten tag then falls back to the present behaviour, with the text on either side searched separately, whereas a forgotten block tag would silently join unrelated text. The list holds plain formatting elements such as b, i, span, font and a, plus wbr, which only marks a possible break inside a word. I leave out q, because browsers draw quotation marks around it, and br, td, p, div and img all end the run by being absent.

Tag names need care over case. The existing style check uses Contains on an array, so it only recognises lowercase. For the inline set I use a HashSet with StringComparer.OrdinalIgnoreCase, because mail markup often has uppercase FONT or B and a missed name would bring the gap back. I leave the style comparison as it stands; changing it would alter which text is skipped, which is a separate question.

The set also relies on closing tags carrying the same bare name as opening ones. The present style toggle already depends on that: it flips on one style tag and must flip back on the next. If the closing name had a slash in it, the toggle would not return at the end of the style element, so I take it that TagName is probably the bare name for both. If that turns out wrong, a closing tag merely ends the run.

Style content stays skipped through the same toggle. The remaining choice is whether a style element ends a run. It draws nothing, so fr<style>…</style>ee reads as "free", and I let the run continue across it. Tags met while the toggle is on are ignored, as nothing there reaches the reader. An unpaired style tag still hides the rest of the body, as it does now, and whatever has been gathered before it is searched at the end.

Some entries in the list may be neither tags nor text; comments are the likely case. The present code passes over them, because the cast to CHtmlFragmentText gives null. I keep passing over them and do not let them end a run, since they probably show nothing. Empty text fragments are skipped as before and do not count towards a run.

The joined search only makes sense with at least two fragments in the run. With one, the text has just been searched on its own, so the helper returns false without calling the searcher. That keeps the extra cost modest: each character passes through the searcher at most twice, and bodies made of simple paragraphs gain no second pass at all. An early hit in a single fragment still returns at once.

On structure, the loop is already deeply nested inside a switch case, and a run buffer would make it hard to read. I move it into its own method, together with the style flag, which nothing else in Proceed needs. Reading a fragment's text, preferring the entity-decoded form, becomes a small helper with the same steps. One further helper does the search and the log for both kinds of text; passing "html fragment" as the source gives the same log message as now, while a joined hit names its own source. Newlines are still replaced with '|' in both.

Joining uses the fragment texts as they are, with no space inserted. A space would break the fr and ee case, and normally none is needed, because in free <b>offer</b> the blank belongs to the first fragment. This does assume that neither the stripper nor the entity removal trims its text, which still has to be checked. If they trim, the phrase would join as "freeoffer" and stay unmatched, as it is today, but single words would still work.

Wildcard keywords deserve a thought too. The filter's keywords are built as wildcard patterns, so a pattern with a gap in the middle can now stretch over formatting tags inside a paragraph. That is what the author of such a keyword would expect from the visible text. Because a run ends at the first separating tag, the pattern cannot reach into the next paragraph or cell through this search.

Tests should pin both sides. The keyword "free" should hit in <p>fr<b>ee</b></p>, in the same body with uppercase tags, and with a style element between the halves. It should miss in <td>fr</td><td>ee</td> and in fr<br>ee. A body with no separating tag at the end, such as fr<i>ee</i> alone, should hit, which covers the final run. And "cat" in <b>cat</b>alog should keep matching, while a keyword found only in style content should keep missing.

@@ -2,8 +2,9 @@
  * Decides whether a message matches a keyword filter. The filter's non-empty keywords become
  * wildcard regex keywords in one searcher, and Proceed runs it over the subject and then the body
  * as the filter's location flags allow, returning true at the first hit. The body is searched by
- * format: HTML fragment by fragment with style content skipped, RTF as extracted text, plain text
- * as is. Progress and matches are logged only at the high-detail level.
+ * format: HTML fragment by fragment and also joined across inline tags, with style content skipped,
+ * RTF as extracted text, plain text as is. Progress and matches are logged only at the high-detail
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Built once in the constructor with every keyword and reused for the subject, the body
-        /// and each HTML fragment.
+        /// and each HTML fragment or run of joined fragments.
         /// </summary>
         private KeywordsSearcherRegex m_searcher;
         private EnumTextSearchLocation m_location;
@@ -34,6 +35,16 @@
         /// "style" in lowercase matches.
         /// </summary>
         private static string[] s_forbiddenTags = new string[] { "style" };
+        /// <summary>
+        /// Tags that only format text and leave no gap on screen, in any letter case. Every tag
+        /// not listed here separates the text before it from the text after it.
+        /// </summary>
+        private static HashSet<string> s_inlineTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "abbr", "acronym", "b", "bdo", "big", "cite", "code", "del", "dfn", "em", "font",
+            "i", "ins", "kbd", "mark", "s", "samp", "small", "span", "strike", "strong", "sub",
+            "sup", "tt", "u", "var", "wbr"
+        };
 
         /// <summary>
         /// Keywords with a null or empty value are dropped and every kept one matches following
@@ -57,15 +68,13 @@
         }
         /// <summary>
         /// Returns true as soon as a keyword is found in a searched location, and false when
-        /// nothing matches or the flags select neither subject nor body. The log file passed here
+        /// nothing matches or the flags select neither subject nor body. In an HTML body a keyword
+        /// is also found when inline formatting tags split it. The log file passed here
         /// is stored in a field for LogDetails and stays set after the call.
         /// </summary>
         public bool Proceed(IMessageProperties message, IAgentLogFile logFile)
         {
             m_logFile = logFile;
-            // Flipped by each fragment whose tag name is style, so text after one such tag is
-            // skipped until the next one flips it back.
-            bool forbiddenTag = false;
 
             LogDetails("finding searcher");
 
@@ -107,51 +116,9 @@
                         List<IPositionedTextFragment> listTextFragments = stripper.Result;
                         LogDetails("Searching in body - listTextFragments.Count: " + listTextFragments.Count.ToString());
 
-                        // Only fragments that are CHtmlFragmentText are searched; style tag
-                        // fragments are consumed by the toggle.
-                        foreach(var clFrag in listTextFragments)
-                        {
-                            if (clFrag is CHtmlFragmentTag)
-                            {
-                                var tagFrag = clFrag as CHtmlFragmentTag;
-                                if (s_forbiddenTags.Contains(tagFrag.TagName))
-                                {
-                                    forbiddenTag = !forbiddenTag;
-                                    continue;
-                                }
-                            }
-
-                            if(!forbiddenTag)
-                            {
-                                CHtmlFragmentText textFrag = clFrag as CHtmlFragmentText;
-                                if(textFrag!=null)
-                                {
-                                    // The entity-decoded text is preferred when the fragment
-                                    // produces one; otherwise the raw fragment value is searched.
-                                    textFrag.GeneratePureTextRepresentation();
-                                    string strFragmentText = textFrag.Value;
-                                    CHtmlEntitiesRemoverResult resultPureText = textFrag.PureText;
-                                    if (resultPureText!=null)
-                                    {
-                                        strFragmentText = resultPureText.PureText;
-                                    }
-
-                                    // Each fragment is searched on its own, so a keyword whose
-                                    // text is split across two fragments is not found there; empty
-                                    // fragments are skipped.
-                                    if (strFragmentText.Length > 0)
-                                    {
-                                        var result = m_searcher.Proceed(strFragmentText);
-                                        if (result.Count() > 0)
-                                        {
-                                            // Newlines become '|' so the log entry stays on one
-                                            // line.
-                                            LogDetails(string.Format("Searching in body finished: Found keywords in html fragment '{0}': '{1}'.", strFragmentText.Replace('\n', '|'), SearchResultToString(result)));
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
+                        if (FindInHtmlFragments(listTextFragments))
+                        {
+                            return true;
                         }
                         break;
                     case EnumMailFormat.RichText:
@@ -188,6 +155,96 @@
         }
 
         /// <summary>
+        /// Searches every text fragment outside style content on its own, and then each run of
+        /// fragments that only inline tags or style content separate as one joined text.
+        /// </summary>
+        private bool FindInHtmlFragments(List<IPositionedTextFragment> listTextFragments)
+        {
+            // Flipped by each fragment whose tag name is style, so text after one such tag is
+            // skipped until the next one flips it back.
+            bool forbiddenTag = false;
+            // Non-empty texts gathered since the last tag that separates text on screen.
+            var runTexts = new List<string>();
+
+            foreach (var clFrag in listTextFragments)
+            {
+                var tagFrag = clFrag as CHtmlFragmentTag;
+                if (tagFrag != null && s_forbiddenTags.Contains(tagFrag.TagName))
+                {
+                    // A style element shows nothing, so it does not end the run around it.
+                    forbiddenTag = !forbiddenTag;
+                    continue;
+                }
+
+                if (forbiddenTag)
+                {
+                    continue;
+                }
+
+                if (tagFrag != null && !s_inlineTags.Contains(tagFrag.TagName))
+                {
+                    if (FindInHtmlRun(runTexts))
+                    {
+                        return true;
+                    }
+                    runTexts.Clear();
+                }
+
+                // Fragments that are not text are passed over; empty ones are skipped.
+                CHtmlFragmentText textFrag = clFrag as CHtmlFragmentText;
+                if (textFrag != null)
+                {
+                    string strFragmentText = GetFragmentText(textFrag);
+                    if (strFragmentText.Length > 0)
+                    {
+                        if (FindInHtmlText(strFragmentText, "html fragment"))
+                        {
+                            return true;
+                        }
+                        runTexts.Add(strFragmentText);
+                    }
+                }
+            }
+
+            // The body may end without a separating tag.
+            return FindInHtmlRun(runTexts);
+        }
+
+        /// <summary>
+        /// Searches the joined texts of one run. A run of fewer than two texts has nothing that
+        /// the search of the single fragments did not cover.
+        /// </summary>
+        private bool FindInHtmlRun(List<string> runTexts)
+        {
+            return runTexts.Count > 1 && FindInHtmlText(string.Concat(runTexts), "joined html fragments");
+        }
+
+        /// <summary>
+        /// Runs the searcher over one text and logs a hit under the given source name.
+        /// </summary>
+        private bool FindInHtmlText(string strText, string strSource)
+        {
+            var result = m_searcher.Proceed(strText);
+            if (result.Count() > 0)
+            {
+                // Newlines become '|' so the log entry stays on one line.
+                LogDetails(string.Format("Searching in body finished: Found keywords in {0} '{1}': '{2}'.", strSource, strText.Replace('\n', '|'), SearchResultToString(result)));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entity-decoded text when the fragment produces one, otherwise its raw value.
+        /// </summary>
+        private static string GetFragmentText(CHtmlFragmentText textFrag)
+        {
+            textFrag.GeneratePureTextRepresentation();
+            CHtmlEntitiesRemoverResult resultPureText = textFrag.PureText;
+            return resultPureText != null ? resultPureText.PureText : textFrag.Value;
+        }
+
+        /// <summary>
         /// Joins the original values of the matched keywords with commas for logging, e.g.
         /// "cat,dog"; null or empty results give an empty string.
         /// </summary>
